Make it possible to call off a registration before it takes effect. Today, deactivating a token that has been activated but not yet picked up by the next notification pass does nothing: the request is silently ignored, the token becomes active anyway, and its action is then called for messages nobody wants any more. Deactivating such a token should cancel the waiting activation, so that it never becomes active and can be activated again afterwards without trouble. Deactivating a token that is already active should keep working as it does now.

Activation here happens in two steps. ActivateToken puts the token in tokensToAdd under a lock, and Notify later moves whatever is waiting into the tokens dictionary before it starts on the messages. DeactivateToken knows only about the second half of that life: it asks whether tokens contains the token, and if not, it does nothing. The comment above that check says so openly, noting that a token still waiting in tokensToAdd is not removed by the call.

The gap matters because the caller gets no sign of it. Take a token T that is activated and then deactivated before any Notify. Under the present lines tokensToAdd holds T, tokens does not, so the ContainsKey check is false and nothing goes into tokensToRemove. The next Notify moves T into the active set, and T stays there until somebody deactivates it a second time. Someone who gives up early, which is an ordinary thing to do when waiting for a reply, ends up with an action that is still invoked for every matching message.

I want DeactivateToken to withdraw the waiting activation itself. The other route the code suggests is to queue every deactivated token in tokensToRemove, active or not, and let Notify sort it out. That probably works for the plain case if additions are applied before removals, but it still makes the token active for a moment, and it goes wrong when the caller activates T again before Notify: tokensToAdd would then hold T twice and the assert against a token already in the dictionary would fail. Withdrawing at the time of the call leaves nothing behind to reconcile.

A Queue cannot give up an element from its middle, so tokensToAdd becomes a List. The order of activation must not change, so ActivateToken appends and Notify takes from index 0. I keep taking tokens one at a time, each leaving the list before it is processed, instead of looping over the list and clearing it at the end. If something throws halfway through, the tokens already handled are then gone from the list, just as they are with Dequeue, and the next pass does not trip over them. RemoveAt(0) shifts the remaining elements, which is of no concern for the handful of registrations I expect to be waiting at once.

The check for an active token moves inside the lock on tokensToAdd. Notify transfers tokens while holding that same lock, so DeactivateToken finds T either still waiting or already active, and cannot slip between the two. The lock on tokensToRemove is taken only after the first one is released, so the two are not nested in this method and no new lock ordering arises.

Two edge cases decide the details. If T was activated twice before Notify, removing a single entry would leave the other to take effect, so I remove every waiting entry equal to T. If T is active and has also been activated again, the waiting entry goes and T is still queued for removal, so the withdrawal must not end the method early. Today that leftover entry would run into the assert, because tokens already contains T.

With the new lines, activate then deactivate leaves tokensToAdd empty and tokensToRemove untouched, so the next Notify has nothing to add for T. Activate, deactivate, activate leaves exactly one waiting entry, where today there are two and the second fails the assert. For a token that is active with nothing waiting, the removal finds no match, the check is true, and T goes into tokensToRemove as before. The signatures stay as they are, so DataReader, which gets its tokens through IMessageNotifier, needs no change.

Tests should pin down that a token withdrawn before Notify never has its action invoked, that it can be activated again and then receives messages, and that withdrawing one token leaves the others waiting in their order. A further case should cover an active token, which must still be removed on the next Notify. The header comment also has to mention the withdrawal, since queuing is no longer all that DeactivateToken does.

@@ -1,6 +1,8 @@
 /*
  * Dispatches incoming MACS messages to registered tokens. ActivateToken and DeactivateToken only
- * queue tokens under locks. Notify first applies those queues, stamping each added token with the
+ * touch the waiting tokens, under locks: each adds a token to its own collection, and DeactivateToken
+ * also withdraws an activation that is still waiting, so that token never becomes active. Notify
+ * first applies what is left in those collections, stamping each added token with the
  * current time, then drains IncomingQueue. For each message it invokes the action of every active
  * token whose expected type matches, passing a clone. The tokens dictionary changes only inside
  * Notify, before its loop.
@@ -19,7 +21,8 @@
     internal class MessageNotifier : IMessageNotifier
     {
         private readonly Dictionary<RegistrationToken, DateTime?> tokens = new Dictionary<RegistrationToken, DateTime?>();
-        private readonly Queue<RegistrationToken> tokensToAdd = new Queue<RegistrationToken>();
+        // A list rather than a queue, because DeactivateToken can withdraw a token from any position.
+        private readonly List<RegistrationToken> tokensToAdd = new List<RegistrationToken>();
         private readonly Queue<RegistrationToken> tokensToRemove = new Queue<RegistrationToken>();
 
         #region IMessageNotifier Interface
@@ -49,15 +52,26 @@
 
             lock(tokensToAdd)
             {
-                tokensToAdd.Enqueue(token);
+                tokensToAdd.Add(token);
             }
         }
 
         public void DeactivateToken(RegistrationToken token)
         {
-            // Only tokens already moved into the active set are queued, so a token still waiting
-            // in tokensToAdd is not removed by this call.
-            if (tokens.ContainsKey(token))
+            bool isActive;
+
+            // Withdraw every activation of this token that Notify has not applied yet. The active
+            // set is checked under the same lock, because Notify holds it while moving tokens
+            // across: the token is either still waiting or already active, never in between.
+            lock(tokensToAdd)
+            {
+                tokensToAdd.RemoveAll(waiting => waiting.Equals(token));
+                isActive = tokens.ContainsKey(token);
+            }
+
+            // Only tokens already moved into the active set have to be removed by Notify. This
+            // also covers an active token whose repeated activation was withdrawn above.
+            if (isActive)
             {
                 lock(tokensToRemove)
                 {
@@ -113,7 +127,9 @@
             {
                 while (tokensToAdd.Count > 0)
                 {
-                    RegistrationToken token = tokensToAdd.Dequeue();
+                    // Oldest first, and taken off the list before it is processed.
+                    RegistrationToken token = tokensToAdd[0];
+                    tokensToAdd.RemoveAt(0);
 
                     // Activating the same token twice before Notify moves it fails this assert.
                     Trace.Assert(!tokens.ContainsKey(token));
